The entity autocomplete changes its current selection in four separate handlers: selection from code, typing, choosing a suggestion and submitting one. Each handler stores the value and raises SelectionChanged by hand, and two of them also write the box text in between. The order of those steps matters to consumers, yet nothing but repetition keeps it the same. The comment on the stored selection also leaves out two of the ways it changes. Make the selection change by one shared rule, with an accurate comment. Consumers must see the same events, values, order and box text as today.

The control keeps its current pick in _selected and announces changes through SelectionChanged. Four methods do both by hand. Select stores the entity, writes the box text and raises the event. Box_TextChanged stores null and raises the event with null. Box_SuggestionChosen stores the chosen item and raises the event, and Box_QuerySubmitted stores it, writes the text when ShowIdInText is on, raises SelectionChanged and then raises EntityChosen.

None of these is wrong on its own. The weakness is that one rule is spelled out four times: store first, then write the text if there is any to write, then notify. A handler that reads SelectedEntity while SelectionChanged is running depends on that order, and only the submit path has a comment saying so. A fifth way to set the selection, or a small reshuffle in one of the four, could break the rule without anything looking out of place.

The comment on the field shows that the knowledge has already drifted. It says only suggestions chosen from the popup or committed via Enter update the value and fire the event. Select updates it from code, and typing sets it back to null, and both raise SelectionChanged. Someone who trusts that comment would miss two of the four writers, so it has to be corrected together with the code.

I want one private method, SetSelection, that takes the entity and an optional text. It stores the entity, writes the text to Box when the text is not null, and raises SelectionChanged with the entity. Null means leave the box alone, which differs from an empty string, and that difference matters: Select(null) has to empty the box, while clearing the pick because the user is typing must not touch what they have just typed.

A simpler helper would only store and notify, with the two callers that need text writing it themselves beforehand. That moves the text write ahead of the store, so anything reacting to the text change would meet the old pick for a moment. It is probably harmless, but this is meant to be a pure tidy-up, and passing the text in keeps today's order exactly. A private setter on SelectedEntity that raises the event is another option, but an assignment has no room for the text, and it would hide the notification behind something that looks like a plain store.

It is tempting to let the shared method skip the event when the value has not changed. I am leaving that out, because today Select(null) raises SelectionChanged even when nothing is selected, and choosing and then submitting the same suggestion raises it in both handlers. Filtering those would change what consumers receive. Only the typing path has a guard, which raises null solely on the step from a pick to no pick, so that guard stays in Box_TextChanged.

Take an entity whose FileAs is "Board of Trustees" and whose Id is 42, submitted with ShowIdInText on. Today the handler stores it, sets the text to "Board of Trustees  #42", raises SelectionChanged and then EntityChosen. Afterwards DisplayText yields the same string, SetSelection stores, writes and notifies, and EntityChosen still comes last. With ShowIdInText off, the present condition skips the text write; the new code passes null, and the box is likewise left as it is.

Now suppose the user types two more letters after that pick. At present the first letter finds _selected set, clears it and raises the event with null, and the second finds null and raises nothing. The new single-line guard gives the same one notification. For Select with an entity whose FileAs is null and ShowIdInText off, DisplayText returns an empty string, which is not null, so the box is still emptied as it is now.

In Box_QuerySubmitted I also turn the wrapping condition into an early return, which matches how Box_SuggestionChosen already treats an item of the wrong type. Enter on plain text still leaves the selection untouched and raises neither event. The text there goes to Box instead of sender; the handler's name says it belongs to that box, so they should be the same control, though the XAML wiring is worth a quick look. The public members keep their signatures, and the relationship dialog and the order editor, which both subscribe to SelectionChanged, need no change.

A test should pin the order and the counts more than the final state. Inside a SelectionChanged handler, SelectedEntity should equal the event argument for Select, for a chosen suggestion and for a submitted one, and be null after typing over a pick. Select(null) on an empty control should raise the event once and leave the text empty. A submitted suggestion should raise SelectionChanged before EntityChosen, and typing on after a cleared pick should raise nothing more.

@@ -57,8 +57,10 @@
 
     /// <summary>
     /// Currently selected entity, or null when the user hasn't picked one yet.
-    /// Typed text alone is NOT a selection — only suggestions chosen from the
-    /// popup or committed via Enter update this and fire <see cref="SelectionChanged"/>.
+    /// Typed text alone is NOT a selection — it only clears one.  Picks come
+    /// from the popup, from Enter on a suggestion, or from code through
+    /// <see cref="Select"/>.  Written only by <see cref="SetSelection"/>, which
+    /// also fires <see cref="SelectionChanged"/>.
     /// </summary>
     private EntitySearchResultDto? _selected;
 
@@ -223,8 +225,20 @@
     /// <summary>Sets the selected entity from code (null clears it): the box shows it and <see cref="SelectionChanged"/> fires.</summary>
     public void Select(EntitySearchResultDto? entity)
     {
+        SetSelection(entity, entity is null ? string.Empty : DisplayText(entity));
+    }
+
+    /// <summary>
+    /// The one place that changes the selection.  The order is fixed: the new
+    /// value is stored, then <paramref name="text"/> is written to the box
+    /// (null leaves the box alone), then <see cref="SelectionChanged"/> fires —
+    /// so handlers that read <see cref="SelectedEntity"/> see the new value.
+    /// Fires on every call, even when the value is the same as before.
+    /// </summary>
+    private void SetSelection(EntitySearchResultDto? entity, string? text = null)
+    {
         _selected = entity;
-        Box.Text = entity is null ? string.Empty : DisplayText(entity);
+        if (text is not null) Box.Text = text;
         SelectionChanged?.Invoke(this, entity);
     }
 
@@ -269,13 +283,9 @@
 
         // Any new typing invalidates a prior selection — the user is now
         // looking for something else, not confirming the last pick.
-        if (_selected is not null)
-        {
-            // Only the transition from a pick to no pick raises the event, so further typing does
-            // not repeat the null notification.
-            _selected = null;
-            SelectionChanged?.Invoke(this, null);
-        }
+        // Only the transition from a pick to no pick raises the event, so further typing does
+        // not repeat the null notification.
+        if (_selected is not null) SetSelection(null);
 
         await RunSearchAsync(sender.Text ?? string.Empty);
     }
@@ -291,8 +301,8 @@
     {
         // Only SelectionChanged is raised here; EntityChosen waits for QuerySubmitted.
         if (args.SelectedItem is not EntitySearchResultDto chosen) return;
-        _selected = chosen;
-        SelectionChanged?.Invoke(this, _selected);
+        // No text is passed, because the box fills itself in through TextMemberPath.
+        SetSelection(chosen);
     }
 
     /// <summary>
@@ -305,15 +315,13 @@
     {
         // ChosenSuggestion is null when Enter is pressed on plain text, and in that case the
         // current selection is left unchanged.
-        if (args.ChosenSuggestion is EntitySearchResultDto chosen)
-        {
-            // The pick is stored before either event fires, so handlers that read SelectedEntity
-            // see the new value.
-            _selected = chosen;
-            if (ShowIdInText) sender.Text = DisplayText(chosen);
-            SelectionChanged?.Invoke(this, _selected);
-            EntityChosen?.Invoke(this, chosen);
-        }
+        if (args.ChosenSuggestion is not EntitySearchResultDto chosen) return;
+
+        // Without ShowIdInText the box keeps the text it already has, hence the null.
+        SetSelection(chosen, ShowIdInText ? DisplayText(chosen) : null);
+
+        // Raised last, once the pick is stored and SelectionChanged has gone out.
+        EntityChosen?.Invoke(this, chosen);
     }
 
     private async System.Threading.Tasks.Task RunSearchAsync(string term)
